The login page spells out the sizing rule for its passcode and biometric option columns twice: once for the values present at load and again for later availability changes. The two copies can drift apart, so a column could look different depending on when its flag was set. We want the rule stated in one place, with the widths users get today unchanged.

CurrentView_PropertyChanged carries its own width logic for the option columns. When PasscodeLoginAvailable is reported, it gives column 2 a width of one star if the flag is true and an absolute zero if it is false. When BiometricAuthenticationAvailable is reported, it does the same for column 1. The comment on UpdateOptionsGrid says that this method applies the same widths for the values the model already has at load time. So one rule has two homes, and anyone who changes a width or a column index has to remember both.

The simplest cure is to let both availability cases share one body that calls UpdateOptionsGrid. That method reads the flags from CurrentView itself, so it needs nothing from the event arguments beyond the decision to run. I considered a small helper taking a column index and a flag, which would touch only the column whose flag changed. But it would leave the pairing of flag and column number written in both the handler and UpdateOptionsGrid, and that pairing is exactly the part most likely to drift. Calling the existing method leaves it in one place and adds no new member.

The one real difference is that a change to either flag now re-applies both columns. Suppose passcode login becomes available while biometric login is not. Today the handler sets column 2 to one star and does not touch column 1, which should already be at absolute zero. With the shared call, column 2 gets one star and column 1 is assigned absolute zero again, so the row ends up the same. If PasscodeLoginAvailable then goes back to false, column 2 collapses to absolute zero both ways. Assigning an equal GridLength probably triggers no extra layout, since bindable properties normally ignore a value equal to the current one, and even if it did, the result on screen would not differ.

An edge case is a model that alters both flags before reporting either. Today each column waits for its own notification; with the shared call the first notification brings both columns up to date and the second repeats the same widths. That only shortens a moment in which one column lags behind its flag. The visibility cases that follow are separate and have to stay that way, because a change of availability should not start a panel switch.

The comments need to move with the logic. The explanation of which column holds which option, and of star against zero width, belongs on UpdateOptionsGrid, and its summary can no longer speak only of load time. A test, if the page can be hosted in one, should raise each availability notification with the flag true and then false, check that columns 1 and 2 match the two flags every time, and confirm that the column whose flag did not change keeps its width.

@@ -99,29 +99,10 @@
     {
       switch (e.PropertyName)
       {
-        // Column 2 holds the passcode option and column 1 the biometric option. A star width lets
-        // the column share the row, and an absolute width of zero collapses it.
+        // A change to either flag re-applies the widths of both option columns.
         case "PasscodeLoginAvailable":
-          if (CurrentView.PasscodeLoginAvailable)
-          {
-            gridOptions.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-          }
-          else
-          {
-            gridOptions.ColumnDefinitions[2].Width = new GridLength(0, GridUnitType.Absolute);
-          }
-
-          break;
-
         case "BiometricAuthenticationAvailable":
-          if (CurrentView.BiometricAuthenticationAvailable)
-          {
-            gridOptions.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-          }
-          else
-          {
-            gridOptions.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Absolute);
-          }
+          UpdateOptionsGrid();
           break;
 
         case "LoginOptionsVisible":
@@ -133,8 +114,10 @@
     }
 
     /// <summary>
-    /// Applies the same widths for the values the model already has at load time, since
-    /// PropertyChanged only reports later changes.
+    /// Sizes the option columns from the model's current flags. Column 2 holds the passcode option
+    /// and column 1 the biometric option. A star width lets the column share the row, and an
+    /// absolute width of zero collapses it. Runs once at load time, since PropertyChanged only
+    /// reports later changes, and again whenever one of the two flags changes.
     /// </summary>
     private void UpdateOptionsGrid()
     {
